A character asset knows its own unlock rule but cannot judge it. It stores which collectible and how many are needed, or how many three-star levels are needed, and Ini checks those settings. But nothing says whether a player's counts meet the rule, how close they are, or unlocks the character when they do. Each caller has to rebuild that logic. A broken rule, such as an amount of 0, could then unlock a character by accident. The character should answer these questions itself and only unlock through a rule that Ini accepted.

Today the class holds the unlock rule in plain public fields: unlockCondition picks the kind of rule, collectilbeNeededToUnlock and numberOfCollectibleNeeded describe a collectible rule, and numberOfThreeStarLevelsNeeded describes a three-star rule. Ini checks those fields, logs a message for each problem and calls Debug.Break. It then loads the saved flag. SetAsUnlocked sets and saves the flag, and IsUnlocked reports it. Nothing between those two steps turns "the player now has this many" into "the character is unlocked".

So the comparison lives in callers. A prize screen already reads numberOfCollectibleNeeded and numberOfThreeStarLevelsNeeded directly to fill in its text, and presumably some other code compares a count against them before calling SetAsUnlocked. Every such place has to branch on unlockCondition, pick the right field and compare. Each one is a chance to pick the wrong field or to forget a case.

The bigger gap is how validation relates to use. Ini finds a broken rule, but Debug.Break only pauses the editor; execution carries on and the finding is thrown away. Take a collectible rule with numberOfCollectibleNeeded set to 0. Ini logs "CharacterObject: Collectible value is not valid! Fix this!" followed by the name, and then forgets about it. A caller that compares owned >= needed sees 0 >= 0 and unlocks the character for free. The object already knows the rule is bad but has no way to say so afterwards.

I want the character to own three questions about its rule. How much does it ask for? How far along is the player? Is it met? I also want one action that unlocks and saves when it is met. The counts themselves come in as arguments: the number of the required collectible the player holds, and the number of levels finished with three stars. I deliberately do not fetch those counts here. The class touches LevelManager only for TotalLevels, and I don't want to guess at other managers' APIs. Passing both counts keeps the object a pure judge of its own rule. A caller that only cares about one kind can pass 0 for the other.

To make the validation count, I move the checks out of Ini into a private ValidateUnlockRule that returns a bool, and Ini stores the result in a new private unlockRuleValid field. The checks, their order, their messages (trailing spaces included) and the Debug.Break calls stay exactly as they are. The method keeps going after the first failure, as Ini does today, so every problem is still logged. It sets a local flag to false at each failure and returns that flag at the end. Ini still clears unlocked first, runs the checks, then loads the saved keys, so calling it twice still gives the same result.

The field is private and not marked for serialization, so Unity does not write it into the asset. It starts as false. That matches the header's rule that Ini must run before the unlock state is trusted: before Ini, no count can satisfy the rule.

I considered leaving Ini alone and repeating the same conditions quietly inside the evaluation code. That would duplicate every check. Worse, the two copies could drift apart, and the quiet copy would either skip the TotalLevels bound or reach into LevelManager on every progress query. Recording the verdict once, at the point where the rule is already checked, avoids both problems.

GetUnlockAmountNeeded returns numberOfCollectibleNeeded for a collectible rule, numberOfThreeStarLevelsNeeded for a three-star rule, and 0 for any other value of CharUnlockCondition. The enum probably has more values than these two, and nothing in this class says how those are earned, so I treat them as not count based. A private helper picks the matching count from the two arguments in the same way and clamps negative counts to 0 with Mathf.Max. Mathf comes from UnityEngine, which is already imported.

IsUnlockConditionMet returns false when the rule was not validated or the needed amount is 0 or less. Otherwise it compares the chosen count with the needed amount using >=. The needed <= 0 guard also covers rules that are not count based, so those never unlock through this path.

GetUnlockProgress returns 1 when the character is already unlocked, so a character unlocked in an earlier session shows as complete whatever counts are passed. It returns 0 for an invalid rule or one that is not count based. Otherwise it returns the owned count divided by the needed amount, cast to float and clamped with Mathf.Clamp01, so owning more than needed still shows 1.

TryUnlock returns false if the character is already unlocked or the rule is not met. Otherwise it calls SetAsUnlocked and returns true. The result therefore means "this call did the unlocking". A prize screen can use that to show the reveal once, and calling TryUnlock again with the same counts returns false. Saving still goes through SetAsUnlocked, so the ES2 key, which is the CharachterUnlocks base identifier plus the enum name, and its stored bool stay the same. Existing saves are unaffected.

Some worked values. Take a collectible rule needing 10, on a character that Ini accepted and that is still locked. With 7 owned, the new code gives progress 0.7, IsUnlockConditionMet false and TryUnlock false. With 12 owned, progress is 1, the rule is met, and TryUnlock saves the flag and returns true; a second call returns false. Take a three-star rule needing 5, with 3 such levels: progress is 0.6 and the rule is not met. Take the broken collectible rule with an amount of 0. Today a naive caller unlocks on 0 owned. With the new code, Ini still logs and breaks exactly as before, then IsUnlockConditionMet is false and progress is 0 for any counts. A three-star rule needing more levels than TotalLevels is marked invalid too, so it never reports itself as met.

Nothing public changes shape. The fields callers set when building assets, and read when filling in prize text, keep their names and meaning. GetCharName, IsPugRare, SetAsUnlocked and IsUnlocked behave as before, and so does Ini. Ini still needs LevelManager.instance for three-star rules, because that check moved but did not change. The header comment needs updating to say that Ini now remembers whether the rule is usable and that the object can judge its own rule from counts passed in.

A test should pin down these cases. Before Ini, every query reports not met and progress 0. After Ini with a valid collectible rule, the boundary holds: one below the amount is not met, exactly the amount is met. Negative counts act like 0. Progress caps at 1 when the count is over the amount. A rule with a 0 amount never unlocks. An already-unlocked character reports progress 1 and TryUnlock returns false. A rule kind other than the two count-based ones is never met. It should also check that TryUnlock writes the same enum-name key that Ini reads back, so that a fresh Ini finds the character unlocked.

@@ -1,9 +1,12 @@
 /*
  * Describes one playable character as a ScriptableObject asset: its unlock rule, prefab, age and
  * rarity, with name, likes and bio read from localization by enum name. Ini must run before the
- * unlock state is trusted. It checks the configured unlock rule, calling Debug.Break on bad data.
- * It then reads the saved unlock flag from ES2. SetAsUnlocked writes that flag under a key made of
- * the CharachterUnlocks base identifier plus the enum name.
+ * unlock state is trusted. It checks the configured unlock rule, calling Debug.Break on bad data,
+ * and remembers whether the rule is usable. It then reads the saved unlock flag from ES2.
+ * SetAsUnlocked writes that flag under a key made of the CharachterUnlocks base identifier plus
+ * the enum name. The object can also judge its own rule: given the player's counts it reports the
+ * amount needed, the progress toward it and whether it is met, and TryUnlock saves the unlock once
+ * the rule is met. Counts are passed in, so this class reads no progress of its own.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -29,6 +32,10 @@
 	public Rarity rareLevel;
 	public bool unlocked = false;
 
+	// Set by Ini: false until the rule has been checked, and false when the rule is broken, so a
+	// broken rule can never unlock the character through TryUnlock.
+	private bool unlockRuleValid = false;
+
 	/// <summary>
 	/// Always clears the unlock flag first, then sets it only if a save says true, so calling it
 	/// twice gives the same result. LevelManager.instance must already exist when the rule is
@@ -39,32 +46,7 @@
 
 		unlocked = false;
 
-		if (character == CharType.None) {
-			Debug.Log ("CharacterObject: A character is set to None! Fix this!"); 
-			Debug.Break ();
-		}
-
-		if (unlockCondition == CharUnlockCondition.Collectible) {
-			if (collectilbeNeededToUnlock == CollectibleType.None) {
-				Debug.Log ("CharacterObject: A char is set to need a collectible to unlock but the collectible it has not been set! Fix this! " + GetCharNameFromType (character)); 
-				Debug.Break ();
-			}
-			if (numberOfCollectibleNeeded <= 0) {
-				Debug.Log ("CharacterObject: Collectible value is not valid! Fix this! " + GetCharNameFromType (character)); 
-				Debug.Break ();
-			}
-		}
-
-		if (unlockCondition == CharUnlockCondition.LevelsWithThreeStars) {
-			if (numberOfThreeStarLevelsNeeded <= 0) {
-				Debug.Log ("CharacterObject: A char is set to need a LevelsWithThreeStars to unlock but it has not set how many! Fix this! " + GetCharNameFromType (character)); 
-				Debug.Break ();
-			}
-			if (numberOfThreeStarLevelsNeeded > LevelManager.instance.TotalLevels ()) {
-				Debug.Log ("CharacterObject: A char is set to need a LevelsWithThreeStars to unlock but needs more levels than we have! Fix this! " + GetCharNameFromType (character)); 
-				Debug.Break ();
-			}
-		}
+		unlockRuleValid = ValidateUnlockRule ();
 
 		unlocked = false;
 
@@ -86,6 +68,50 @@
 	}
 
 	/// <summary>
+	/// Checks the configured unlock rule, logging and calling Debug.Break for every problem found.
+	/// Returns false if any check failed. LevelManager.instance must already exist when the rule is
+	/// LevelsWithThreeStars.
+	/// </summary>
+	private bool ValidateUnlockRule ()
+	{
+		bool valid = true;
+
+		if (character == CharType.None) {
+			Debug.Log ("CharacterObject: A character is set to None! Fix this!"); 
+			Debug.Break ();
+			valid = false;
+		}
+
+		if (unlockCondition == CharUnlockCondition.Collectible) {
+			if (collectilbeNeededToUnlock == CollectibleType.None) {
+				Debug.Log ("CharacterObject: A char is set to need a collectible to unlock but the collectible it has not been set! Fix this! " + GetCharNameFromType (character)); 
+				Debug.Break ();
+				valid = false;
+			}
+			if (numberOfCollectibleNeeded <= 0) {
+				Debug.Log ("CharacterObject: Collectible value is not valid! Fix this! " + GetCharNameFromType (character)); 
+				Debug.Break ();
+				valid = false;
+			}
+		}
+
+		if (unlockCondition == CharUnlockCondition.LevelsWithThreeStars) {
+			if (numberOfThreeStarLevelsNeeded <= 0) {
+				Debug.Log ("CharacterObject: A char is set to need a LevelsWithThreeStars to unlock but it has not set how many! Fix this! " + GetCharNameFromType (character)); 
+				Debug.Break ();
+				valid = false;
+			}
+			if (numberOfThreeStarLevelsNeeded > LevelManager.instance.TotalLevels ()) {
+				Debug.Log ("CharacterObject: A char is set to need a LevelsWithThreeStars to unlock but needs more levels than we have! Fix this! " + GetCharNameFromType (character)); 
+				Debug.Break ();
+				valid = false;
+			}
+		}
+
+		return valid;
+	}
+
+	/// <summary>
 	/// Any rarity other than Rare_0 counts as rare.
 	/// </summary>
 	public bool IsPugRare ()
@@ -135,8 +161,83 @@
 		Debug.Log ("CharacterObject- SetAsUnlocked - " + character.ToString () + " " + GetCharName ());
 	}
 
+	/// <summary>
+	/// Unlocks and saves the character when the rule is met. Returns true only when this call did
+	/// the unlocking, so callers can show the prize once.
+	/// </summary>
+	public bool TryUnlock (int collectiblesOwned, int threeStarLevels)
+	{
+		if (unlocked) {
+			return false;
+		}
+		if (!IsUnlockConditionMet (collectiblesOwned, threeStarLevels)) {
+			return false;
+		}
+		SetAsUnlocked ();
+		return true;
+	}
+
 	public bool IsUnlocked ()
 	{
 		return unlocked;
 	}
+
+	/// <summary>
+	/// How many collectibles or three-star levels the rule asks for. Rules that are not count
+	/// based give 0.
+	/// </summary>
+	public int GetUnlockAmountNeeded ()
+	{
+		if (unlockCondition == CharUnlockCondition.Collectible) {
+			return numberOfCollectibleNeeded;
+		}
+		if (unlockCondition == CharUnlockCondition.LevelsWithThreeStars) {
+			return numberOfThreeStarLevelsNeeded;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Picks the count that matters for the rule. collectiblesOwned is the number of
+	/// collectilbeNeededToUnlock the player has; threeStarLevels is the number of levels finished
+	/// with three stars. Negative counts are treated as 0.
+	/// </summary>
+	private int GetUnlockAmountOwned (int collectiblesOwned, int threeStarLevels)
+	{
+		if (unlockCondition == CharUnlockCondition.Collectible) {
+			return Mathf.Max (0, collectiblesOwned);
+		}
+		if (unlockCondition == CharUnlockCondition.LevelsWithThreeStars) {
+			return Mathf.Max (0, threeStarLevels);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the player's counts reach the amount the rule asks for. Always false before Ini
+	/// has run, when Ini found the rule broken, or when the rule is not count based.
+	/// </summary>
+	public bool IsUnlockConditionMet (int collectiblesOwned, int threeStarLevels)
+	{
+		int needed = GetUnlockAmountNeeded ();
+		if (!unlockRuleValid || needed <= 0) {
+			return false;
+		}
+		return GetUnlockAmountOwned (collectiblesOwned, threeStarLevels) >= needed;
+	}
+
+	/// <summary>
+	/// Progress toward the rule between 0 and 1. An unlocked character is always at 1.
+	/// </summary>
+	public float GetUnlockProgress (int collectiblesOwned, int threeStarLevels)
+	{
+		if (unlocked) {
+			return 1f;
+		}
+		int needed = GetUnlockAmountNeeded ();
+		if (!unlockRuleValid || needed <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 ((float)GetUnlockAmountOwned (collectiblesOwned, threeStarLevels) / needed);
+	}
 }
